Choosing an output folder for a report definition depends on the folder tree being refilled whenever the dialog is drawn. Today that refill is spelled out separately for each case, for both Google Drive and Box, and the versions have drifted. Opening the Box screen never notices that no folder list came back: it carries on and may drop the saved folder, whereas a redraw after a Box save attempt leaves the model alone. Please make the refill behave by one rule per service, with the Box screen treating a missing list as its redraws do. Everything else should stay as it is.

The folder dialog has to be refilled in five situations here: the Google Drive post when the selection style changes, the same post when validation fails, the first display of the Box screen, and the two matching cases of the Box post. Each one spells out the full sequence. It checks that the style is FolderSelect, gets the list, puts it in FileDataList, resolves the path when BaseFolderId is filled, and clears BaseFolderId if the path is empty.

The two Google Drive versions perform exactly the same statements and differ only in comments and indentation. The two Box post versions are likewise identical to each other. The Box display looks the same at a glance, but it isn't. It calls GetBoxDataList without awaiting it, tests the returned task against null, and only then awaits it while assigning FileDataList. An async method hands back a task object, so that test says nothing about the list.

That matters when the awaited list is null. Take a saved BaseFolderId of "123" in FolderSelect style. On the Box display the task is not null, so FileDataList is set to null and GetBoxFolderIdPath still runs for "123". If that comes back empty, BaseFolderId becomes null, and the screen has lost the saved choice because of a listing problem, not because the folder is unknown. In the Box post, the same null list skips the whole block, and "123" stays on the model.

I can't say from these lines how often GetBoxDataList produces null, or whether it ever does. That still has to be checked in its own body. But the post clearly means to allow for it, and the display clearly means to as well, since it has the test; it just applies it to the wrong thing. Making the display agree with the post is the safer reading of both.

Correcting only the display would be a two-line matter, but it would leave five long versions of one rule, which is how the mismatch came about. I prefer one method per service that owns the refill, with every case calling it. The Box display then gets the right null handling simply by using the same method as the post.

I considered a single method for both services, taking the list source and the path source as delegates. The Google Drive calls are synchronous and the Box calls are awaited, so that would mean wrapping the Google results in tasks and making the Google Drive post asynchronous, or blocking on the Box side. Neither is worth it for a handful of shared lines. Two methods, SetGoogleDriveFolderTree and SetBoxFolderTree, keep each service in its present calling style.

What the two really share is the last step: store the path, and drop the folder ID when the path is empty. That rule has no I/O in it, so it goes into a small SetCurrentFolderPath that takes the model and the path already resolved. Both services then clear an unresolvable selection by the same statement, and if the rule ever needs refining there is one place to do it.

Inside the methods I use early returns instead of nesting. If the style is not FolderSelect, nothing is fetched, just as now. If the list is null, the model is left untouched. Otherwise FileDataList is set, and the path is resolved only when BaseFolderId is filled. The order of calls stays list first, path second, which matters because either could fail and the callers depend on the exception reaching them.

Exceptions need no new handling. The new methods catch nothing, so a failure in a listing or path call still travels to whichever action called it. For Box the method returns a Task and every caller awaits it, so a failure surfaces at the await and not on an unobserved task. It must not be async void, since the action would then finish before the tree is filled and the error would be lost.

For ordinary input the results are identical. In the Google Drive post with FolderSelect, BaseFolderId "abc" and an empty path, the present lines leave the list in FileDataList, an empty CurrentFolderPath and BaseFolderId null. The new lines give the same three values. With a non-empty path, CurrentFolderPath holds that path and BaseFolderId remains "abc" both before and after.

With a style other than FolderSelect, say a typed folder ID, all five cases do nothing to the tree today, and they still do nothing. An empty list, as opposed to a null one, also keeps its meaning: it is assigned to FileDataList and the path lookup still happens. I deliberately don't fold empty into null, because that would change what both services show when there are simply no folders.

The one difference anyone can observe is the Box display with a null list. FileDataList keeps whatever the model starts with instead of being overwritten, the path is not asked for, and the stored BaseFolderId stays. That is exactly what a Box redraw after a failed save does now, so the two screens stop disagreeing.

GetGoogleDriveDataList and GetGoogleDriveFolderIdPath must keep their names and signatures. The display action for Google Drive lives in another part of the class and calls both directly, so I leave them untouched and only call them. That action could later use the shared method too, but it isn't needed to settle the Box difference. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the Box display with a null list and a saved folder: BaseFolderId survives and no path lookup takes place. Alongside it I'd want, for each service, an unresolvable ID being cleared, a resolvable one being kept, and a typed-ID style causing no listing at all. Running the same four checks through the validation-failure redraw would show that the cases really do share one behaviour.

@@ -6,7 +6,9 @@
  * "changeFolderSelectType", "regist"), set the mode back to "edit" and rerender on input errors,
  * and redirect to the matching action after a database write. The Google Drive folder tree is
  * cached in session under "GoogleDriveFolderList", and tree expansion and open/close toggles
- * change nodes of that cached list and store it back.
+ * change nodes of that cached list and store it back. The save actions and the Box screen refill
+ * the tree on the model through one method per service, SetGoogleDriveFolderTree and
+ * SetBoxFolderTree.
  */
 using Wellarix.BrilaTra.API.Data;
 using Wellarix.BrilaTra.Common;
@@ -99,31 +101,7 @@
                     // Switching between tree selection and typed folder ID only rebuilds the view,
                     // and nothing is saved in this branch.
                     model.Mode = "edit";
-                    // フォルダ選択する場合
-                    if (model.FolderSelectType == ExternalOutputConstants.OutputFolderSelectType.FolderSelect)
-                    {
-                        // The list comes from the session cache when one exists, so folders the
-                        // user has already expanded stay expanded across this postback.
-                        List<ExternalOutputFileData> dataList = GetGoogleDriveDataList();
-                        if (dataList != null)
-                        {
-                            // モデルにフォルダ情報を入れる
-                            model.FileDataList = dataList;
-
-                            // モデルに出力先フォルダ情報がある場合は、表示ツリーの出力を行う
-                            if (!string.IsNullOrEmpty(model.BaseFolderId))
-                            {
-                                // Turns the stored folder ID into a drive/folder path for the
-                                // tree. When that path comes back empty, for example for an ID the
-                                // manager cannot resolve, BaseFolderId is cleared so the view
-                                // shows no selection it cannot locate.
-                                model.CurrentFolderPath = GetGoogleDriveFolderIdPath(model.BaseFolderId);
-
-                                // 外部エラーで取れない場合は、クリアしておく
-                                if (string.IsNullOrEmpty(model.CurrentFolderPath)) model.BaseFolderId = null;
-                            }
-                        }
-                    }
+                    SetGoogleDriveFolderTree(model);
 
                     return PartialView(model);
                 }
@@ -137,25 +115,7 @@
                     // losing the tree.
                     if (!ValidateGoogleDrive(model))
                     {
-                        // フォルダ選択する場合
-                        if (model.FolderSelectType == ExternalOutputConstants.OutputFolderSelectType.FolderSelect)
-                        {
-                            List<ExternalOutputFileData> dataList = GetGoogleDriveDataList();
-                            if (dataList != null)
-                            {
-                                // モデルにフォルダ情報を入れる
-                                model.FileDataList = dataList;
-
-                                // モデルに出力先フォルダ情報がある場合は、表示ツリーの出力を行う
-                                if (!string.IsNullOrEmpty(model.BaseFolderId))
-                                {
-                                    model.CurrentFolderPath = GetGoogleDriveFolderIdPath(model.BaseFolderId);
-
-                                    // 外部エラーで取れない場合は、クリアしておく
-                                    if (string.IsNullOrEmpty(model.CurrentFolderPath)) model.BaseFolderId = null;
-                                }
-                            }
-                        }
+                        SetGoogleDriveFolderTree(model);
                         return PartialView(model);
                     }
 
@@ -276,6 +236,30 @@
         }
 
         /// <summary>
+        /// Googleドライブのフォルダツリーをモデルにセットする
+        /// </summary>
+        /// <param name="model"></param>
+        private void SetGoogleDriveFolderTree(DefReportExternalOutputFolderModel model)
+        {
+            // フォルダ選択しない場合は、ツリーは不要
+            if (model.FolderSelectType != ExternalOutputConstants.OutputFolderSelectType.FolderSelect) return;
+
+            // The list comes from the session cache when one exists, so folders the user has
+            // already expanded stay expanded across postbacks.
+            List<ExternalOutputFileData> dataList = GetGoogleDriveDataList();
+            if (dataList == null) return;
+
+            // モデルにフォルダ情報を入れる
+            model.FileDataList = dataList;
+
+            // モデルに出力先フォルダ情報がある場合は、表示ツリーの出力を行う
+            if (!string.IsNullOrEmpty(model.BaseFolderId))
+            {
+                SetCurrentFolderPath(model, GetGoogleDriveFolderIdPath(model.BaseFolderId));
+            }
+        }
+
+        /// <summary>
         /// Googleドライブフォルダ一覧のデータを取得する
         /// </summary>
         /// <returns></returns>
@@ -433,6 +417,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 出力先フォルダの階層パスをモデルにセットする(GoogleドライブとBox共通)
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="folderPath">取得したフォルダ階層</param>
+        private void SetCurrentFolderPath(DefReportExternalOutputFolderModel model, string folderPath)
+        {
+            model.CurrentFolderPath = folderPath;
+
+            // An empty path means the folder ID could not be resolved, so BaseFolderId is cleared
+            // and the view shows no selection it cannot locate.
+            // 外部エラーで取れない場合は、クリアしておく
+            if (string.IsNullOrEmpty(model.CurrentFolderPath)) model.BaseFolderId = null;
+        }
 
         /// <summary>
         /// 外部出力規約リンク表示
@@ -653,29 +652,7 @@
                     return PartialView(model);
                 }
 
-                // フォルダ選択する場合
-                if (model.FolderSelectType == ExternalOutputConstants.OutputFolderSelectType.FolderSelect)
-                {
-                    // GetBoxDataList returns a task here, so the null test applies to the task and
-                    // the await on the next line yields the folder list.
-                    var list = GetBoxDataList();
-                    if (list != null)
-                    {
-                        // モデルにフォルダ情報を入れる
-                        model.FileDataList = await list;
-
-                        // モデルに出力先フォルダ情報がある場合は、表示ツリーの出力を行う
-                        if (!string.IsNullOrEmpty(model.BaseFolderId))
-                        {
-                            // Uses the same empty-path rule as Google Drive: an unresolved folder
-                            // ID is cleared so no stale selection is shown.
-                            model.CurrentFolderPath = await GetBoxFolderIdPath(model.BaseFolderId);
-
-                            // 外部エラーで取れない場合は、クリアしておく
-                            if (string.IsNullOrEmpty(model.CurrentFolderPath)) model.BaseFolderId = null;
-                        }
-                    }
-                }
+                await SetBoxFolderTree(model);
 
                 return PartialView(model);
             }
@@ -684,6 +661,31 @@
                 MvcApplication.logger.Error(Request.UserHostName, exp);
                 ModelState.AddModelError("", IRResource.serverError);
                 return PartialView(model);
+            }
+        }
+
+        /// <summary>
+        /// Boxのフォルダツリーをモデルにセットする
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private async Task SetBoxFolderTree(DefReportExternalOutputFolderModel model)
+        {
+            // フォルダ選択しない場合は、ツリーは不要
+            if (model.FolderSelectType != ExternalOutputConstants.OutputFolderSelectType.FolderSelect) return;
+
+            // The null test applies to the awaited list. Without a list the model is left as it
+            // is, so the selected folder ID is kept.
+            var list = await GetBoxDataList();
+            if (list == null) return;
+
+            // モデルにフォルダ情報を入れる
+            model.FileDataList = list;
+
+            // モデルに出力先フォルダ情報がある場合は、表示ツリーの出力を行う
+            if (!string.IsNullOrEmpty(model.BaseFolderId))
+            {
+                SetCurrentFolderPath(model, await GetBoxFolderIdPath(model.BaseFolderId));
             }
         }
 
@@ -726,25 +728,7 @@
                     // Unlike the Google Drive save, this action makes no availability check of its
                     // own before handling the modes.
                     model.Mode = "edit";
-                    // フォルダ選択する場合
-                    if (model.FolderSelectType == ExternalOutputConstants.OutputFolderSelectType.FolderSelect)
-                    {
-                        var list = await GetBoxDataList();
-                        if (list != null)
-                        {
-                            // モデルにフォルダ情報を入れる
-                            model.FileDataList = list;
-
-                            // モデルに出力先フォルダ情報がある場合は、表示ツリーの出力を行う
-                            if (!string.IsNullOrEmpty(model.BaseFolderId))
-                            {
-                                model.CurrentFolderPath = await GetBoxFolderIdPath(model.BaseFolderId);
-
-                                // 外部エラーで取れない場合は、クリアしておく
-                                if (string.IsNullOrEmpty(model.CurrentFolderPath)) model.BaseFolderId = null;
-                            }
-                        }
-                    }
+                    await SetBoxFolderTree(model);
 
                     return PartialView(model);
                 }
@@ -758,25 +742,7 @@
                     // corrects the input.
                     if (!await ValidateBoxOutput(model))
                     {
-                        // フォルダ選択する場合
-                        if (model.FolderSelectType == ExternalOutputConstants.OutputFolderSelectType.FolderSelect)
-                        {
-                            var list = await GetBoxDataList();
-                            if (list != null)
-                            {
-                                // モデルにフォルダ情報を入れる
-                                model.FileDataList = list;
-
-                                // モデルに出力先フォルダ情報がある場合は、表示ツリーの出力を行う
-                                if (!string.IsNullOrEmpty(model.BaseFolderId))
-                                {
-                                    model.CurrentFolderPath = await GetBoxFolderIdPath(model.BaseFolderId);
-
-                                    // 外部エラーで取れない場合は、クリアしておく
-                                    if (string.IsNullOrEmpty(model.CurrentFolderPath)) model.BaseFolderId = null;
-                                }
-                            }
-                        }
+                        await SetBoxFolderTree(model);
                         return PartialView(model);
                     }
 
